A GPS data query carries up to five log IDs, but only as five unrelated properties, LogId1 to LogId5. Code that builds a query from a list of IDs has to write five assignments by hand, find the first free slot itself, and count how many IDs are really set. A zero already means "unset", yet nothing in the query acts on that. The query should let callers set a list of IDs at once, read back the ones that are set, add one more ID to the next free place, and clear them all. The five individual properties and the values sent stay as they are.

Today the query holds five log IDs in separate int fields, logId1 to logId5, each behind a plain get/set property. The field comment already says that a zero looks the same as an unset ID. So the class has a clear convention, but no code acts on it. The encoder reads LogId1 to LogId5 one by one and turns each into bytes. Any code that fills those slots has to do so slot by slot.

The gap shows when a caller has a list of log IDs rather than five named values. To fill the query it must write five assignments, or a chain of ifs to find the first zero slot. To ask how many IDs are set it has to compare all five against zero. Each caller would repeat that logic and could get the zero rule slightly wrong. That work belongs to the query, because the query defines what a slot and an unset slot are.

I want four group operations. First, an array view of the set IDs in slot order, which can also be assigned. Second, a count of non-zero slots. Third, adding a single ID to the first free slot. Fourth, clearing all five. Underneath them, each slot needs to be reached by a number, so I add GetLogId and SetLogId. They map 0 to LogId1 up to 4 to LogId5 through a switch and throw ArgumentOutOfRangeException for any other index. A constant, LogIdSlotCount = 5, replaces the bare five in the loops.

I considered replacing the five fields with an int array. I keep the fields because the five properties are what the encoder and any existing callers use, and each must keep returning exactly what it returns today. The switch-based accessors let the new operations sit on top of the fields without changing how they are stored. The per-slot properties stay untouched, and whatever the encoder writes for a given set of slot values stays identical.

The read side of LogIds returns only non-zero values, in order from LogId1 to LogId5. Returning all five with zeros would push the unset check back onto the caller, which is the work I am removing. The array is sized by LogIdCount and filled in one pass, so it is never longer than the number of set slots.

The write side checks the whole input before it changes anything. A null array raises ArgumentNullException. An array longer than LogIdSlotCount raises ArgumentException, because there is nowhere to put a sixth ID, and dropping it silently would send a query the caller did not mean. A zero inside the array is also refused. Storing it would make that entry look unset, so the value would not come back on the next read. Only after all checks pass are slots 0 to 4 written: the given IDs first, then zero for the slots the array does not reach. A rejected assignment therefore leaves the query exactly as it was.

AddLogId follows the same rule for a single value. Zero is refused with ArgumentException. Otherwise the method scans the slots in order and writes the ID into the first one that holds zero, then returns true. When all five are non-zero it returns false and changes nothing. I return a bool instead of throwing, because a full query is an ordinary outcome for a caller adding IDs in a loop. ClearLogIds writes zero into every slot, which is the same state a fresh query has after the empty constructor.

One edge case needs care: gaps. The individual properties still allow, say, LogId1 = 0 and LogId2 = 120. Today that sends 0 in the first log ID position and 120 in the second. LogIds reads such a query as a one-element array holding 120. If a caller assigns that array back, 120 moves into LogId1 and LogId2 becomes zero. The set of IDs is the same, but their positions change. I note this in the property's comment by saying the setter fills from LogId1. Code that cares about exact positions can keep using the individual properties or SetLogId. AddLogId fills the first gap, so in that example AddLogId(45) puts 45 into LogId1 and leaves 120 in LogId2.

Duplicates are not checked. Nothing in the query says two slots may not hold the same log ID, and refusing them would be a new rule about the request that I have no basis for. AddLogId(10) twice fills two slots with 10, just as assigning LogId1 and LogId2 by hand would.

Negative IDs are allowed as well. The fields are ints and the encoder converts them with IntToBytes without a sign check, so only zero is special. The group operations reject zero and nothing else.

Two examples show the difference. With a fresh query, assigning LogIds the array 10, 20, 30 today has no single equivalent; the caller must write LogId1 = 10, LogId2 = 20, LogId3 = 30. With the new code that one assignment gives LogId1 10, LogId2 20, LogId3 30, LogId4 0 and LogId5 0. LogIdCount then reads 3 and LogIds returns 10, 20, 30. Calling AddLogId(40) then fills LogId4 and returns true. A second AddLogId(50) fills LogId5, and a third add returns false with all five slots unchanged. For the second example, assigning an array of six IDs throws ArgumentException, and a query holding 1 to 5 keeps 1 to 5.

The new exception types need the System namespace, and the file has no using directives. I add using System after the header comment and before the namespace. I also extend the header comment so it says the log IDs can be handled as a group, with a zero slot counting as unset. I adjust the field comment to say that the group operations treat zero as free and refuse it as an ID. That matches what the new code does, while the individual setters still accept zero as before. The methods go into a new region at the end of the class, next to the existing property region, following the file's region style.

Nothing else moves. The empty constructor, the mask, event and Last fields, the start and end bounds, and all existing properties keep their code. The encoder's reads of LogId1 to LogId5 and the cast of LastRecords elsewhere compile and return the same values. Both group properties compute their results from the five fields on every read, so no extra state can fall out of sync.

A test should cover several cases. Assigning an array of length zero to five clears the slots past its length, and one longer than five throws and leaves the slots untouched. An array containing a zero is rejected before any slot is written. The getter skips gaps and keeps slot order. AddLogId fills the first zero slot, returns false when full, and throws for zero. GetLogId and SetLogId throw ArgumentOutOfRangeException for -1 and 5, and SetLogId(2, x) is visible through LogId3. Finally, a query built through LogIds should encode to the same bytes as one built through the five properties with the same values.

@@ -2,8 +2,11 @@
  * Carries the parameters of a GPS data request as plain settable numbers. It has no checks and no
  * Validate override, so the base rule accepts any combination. The fields come in groups: a mask
  * and events, three Last values with MaxSmsNumber and WhatSend, a start bound and an end bound
- * with the same eight kinds of value, and five separate log IDs.
+ * with the same eight kinds of value, and five separate log IDs. The log IDs can also be set,
+ * added and read back as a group, where a zero slot counts as unset.
  */
+using System;
+
 namespace CyroDor.Entity
 {
     /// <summary>
@@ -55,13 +58,18 @@
         private byte endFlags;
         /// <summary>
         /// Five individual log IDs, each an int defaulting to 0; a zero here looks the same as an
-        /// unset ID.
+        /// unset ID, so the group operations treat a zero slot as free and refuse zero as an ID.
         /// </summary>
         private int logId1;
         private int logId2;
         private int logId3;
         private int logId4;
         private int logId5;
+
+        /// <summary>
+        /// Number of individual log ID slots, LogId1 to LogId5.
+        /// </summary>
+        public const int LogIdSlotCount = 5;
         #endregion
 
         #region конструкторы
@@ -241,6 +249,142 @@
         {
             get { return logId5; }
             set { logId5 = value; }
+        }
+
+        /// <summary>
+        /// Non-zero log IDs in slot order, from LogId1 to LogId5. Setting it fills the slots from
+        /// LogId1 in the given order and clears the rest; at most LogIdSlotCount IDs are accepted
+        /// and none of them may be zero. Nothing is changed when the value is rejected.
+        /// </summary>
+        public int[] LogIds
+        {
+            get
+            {
+                int[] result = new int[LogIdCount];
+                int position = 0;
+                for (int i = 0; i < LogIdSlotCount; i++)
+                {
+                    int logId = GetLogId(i);
+                    if (logId != 0)
+                    {
+                        result[position] = logId;
+                        position++;
+                    }
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length > LogIdSlotCount)
+                {
+                    throw new ArgumentException(
+                        "No more than " + LogIdSlotCount + " log IDs can be set", "value");
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == 0)
+                    {
+                        throw new ArgumentException(
+                            "A log ID of zero cannot be told from an unset slot", "value");
+                    }
+                }
+                for (int i = 0; i < LogIdSlotCount; i++)
+                {
+                    SetLogId(i, i < value.Length ? value[i] : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of log ID slots holding a non-zero value.
+        /// </summary>
+        public int LogIdCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < LogIdSlotCount; i++)
+                {
+                    if (GetLogId(i) != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        #endregion
+
+        #region методы
+        /// <summary>
+        /// Returns the log ID in slot index, 0 for LogId1 up to 4 for LogId5.
+        /// </summary>
+        public int GetLogId(int index)
+        {
+            switch (index)
+            {
+                case 0: return logId1;
+                case 1: return logId2;
+                case 2: return logId3;
+                case 3: return logId4;
+                case 4: return logId5;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores a log ID in slot index, 0 for LogId1 up to 4 for LogId5. Zero clears the slot.
+        /// </summary>
+        public void SetLogId(int index, int logId)
+        {
+            switch (index)
+            {
+                case 0: logId1 = logId; break;
+                case 1: logId2 = logId; break;
+                case 2: logId3 = logId; break;
+                case 3: logId4 = logId; break;
+                case 4: logId5 = logId; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Puts a log ID into the first zero slot. Returns false and changes nothing when all
+        /// five slots are taken. Zero is refused because it would leave the slot looking unset.
+        /// </summary>
+        public bool AddLogId(int logId)
+        {
+            if (logId == 0)
+            {
+                throw new ArgumentException(
+                    "A log ID of zero cannot be told from an unset slot", "logId");
+            }
+            for (int i = 0; i < LogIdSlotCount; i++)
+            {
+                if (GetLogId(i) == 0)
+                {
+                    SetLogId(i, logId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets all five log IDs back to zero, as in a newly created query.
+        /// </summary>
+        public void ClearLogIds()
+        {
+            for (int i = 0; i < LogIdSlotCount; i++)
+            {
+                SetLogId(i, 0);
+            }
         }
         #endregion
     }
